Fetching a stored query has no bound of its own. The HTTP call runs on the HttpClient default limit, so a slow or hung API can hold up query execution for a long time. When that limit does run out, the cancellation goes straight to the caller. Nothing is written to the socket's log, unlike the other HTTP failures here.

Callers should be able to pass an optional timeout for the API call. Existing calls must behave as before. A timed-out call should be logged on the socket and reported as a failed API request, whether or not a timeout was passed.

The method first does a round trip over the WebSocket to get credential headers. It then builds a fresh HttpClient with automatic decompression and calls GetFromJsonAsync on the databaseQuery URL. Nothing in it sets httpClient.Timeout, so the request runs under the HttpClient default limit. The only failure path it handles is HttpRequestException. That exception is logged through ExceptionBlank. A 404 is turned into LocalQueryNotFound, and any other status is rethrown.

An elapsed HttpClient timeout is not an HttpRequestException. The runtime raises it as a TaskCanceledException whose InnerException is a TimeoutException. So today a timeout skips the catch block entirely. It is never logged to the socket, and the caller gets a raw cancellation instead of the API-failure wording used elsewhere in this method. The caller also has no way to ask for a shorter wait when it executes a query for a client.

I want an optional parameter, TimeSpan? timeout = null, at the end of the signature. The one existing call site passes only the query id and the socket guid, so it keeps compiling. With null, I leave httpClient.Timeout alone and the default limit stays exactly as it is. With a value, I assign it right after the client is constructed. That is before any request is sent, which HttpClient requires, because Timeout cannot be changed once the client has started sending.

I considered taking a CancellationToken and handing it to GetFromJsonAsync instead. A token is a broader tool, though. The caller would have to build and dispose a CancellationTokenSource. A caller cancellation would also look the same as a timeout, which would make the catch filter ambiguous. A plain timeout fits the need, and it maps onto a property that the client already owns.

I want to catch only real timeouts, so I filter the catch on ex.InnerException being a TimeoutException. A TaskCanceledException raised for any other reason still propagates untouched. The handler mirrors the existing one: it logs ex.Message through ExceptionBlank on the same socketGuid. It then throws a new Exception carrying LocalAppStr.APIRequestFailed, with the original exception as its inner exception. That text already exists, and the method already uses it for a reply without a "query" key, so I don't need to invent any new message. This handling applies whether or not the caller passed a timeout, because the default limit produces the same wrapped exception. That is the one behaviour change the two-argument call will notice, and the task asks for it.

The timeout covers the HTTP exchange only. GetFromJsonAsync reads the body inside the same send, so body reading counts against the limit. The earlier server.SendRequest round trip is not covered. That round trip has its own protocol with the client, and I don't want to change it. I state this in the parameter documentation and next to the assignment, so nobody assumes the whole method is bounded.

Validation comes at the very top, before the credential round trip, so a bad argument doesn't cost a socket exchange. Zero and negative spans are rejected with ArgumentOutOfRangeException, with one exception: Timeout.InfiniteTimeSpan is allowed, because HttpClient treats it as "no limit". InfiniteTimeSpan is minus one millisecond, so the check has to exempt it explicitly, or the "<= TimeSpan.Zero" test would reject it. Values above what HttpClient accepts, roughly Int32.MaxValue milliseconds, I leave to the Timeout setter. It throws ArgumentOutOfRangeException itself, only later, after the credentials arrive.

Here is a worked example. GetDatabaseQuery(42, guid) is called against an API that never answers. Today the call waits out the client default and then throws a TaskCanceledException that carries the runtime's timeout message. No log entry appears on that socket. After the change, the same call waits the same default time. It then writes that runtime message through ExceptionBlank and throws an Exception whose message is APIRequestFailed. With GetDatabaseQuery(42, guid, TimeSpan.FromSeconds(5)), the wait ends after about five seconds with the same log and exception. GetDatabaseQuery(42, guid, TimeSpan.Zero) throws ArgumentOutOfRangeException before anything is sent to the client.

A 404 still becomes LocalQueryNotFound, other HTTP statuses are still logged and rethrown, and a reply without "query" still fails with APIRequestFailed. Those blocks stay as they are. The header comment at the top describes the error handling, so I extend it with the timeout sentence, which keeps it accurate.

Tests should pin down four things. First, a two-argument call leaves the client timeout at its default. Second, a small timeout against a handler that delays produces APIRequestFailed, with a TaskCanceledException as the inner exception and one ExceptionBlank log entry. Third, a cancellation that doesn't wrap a TimeoutException still propagates as is. Fourth, zero and negative timeouts are rejected before SendRequest is called, while InfiniteTimeSpan is accepted. Because the client is constructed inside the method, the timing tests probably need a slow local endpoint rather than an injected handler.

@@ -3,7 +3,8 @@
  * given socket for API credentials through the server, then adds the returned headers to a new
  * HttpClient. The URL is built from the customer's URL prefix and the call is logged. The method
  * returns the "query" field of the JSON reply. A 404 becomes a not-found error naming the query
- * id, and other HTTP failures are logged and rethrown.
+ * id, and other HTTP failures are logged and rethrown. An optional timeout bounds the HTTP call;
+ * a call that times out is logged and reported as a failed API request.
  */
 using ZalleZo.LocalApp.Models;
 using ZalleZo.LocalApp.Models.ServerToClient;
@@ -35,8 +36,25 @@
         this.server = server;   
     }
 
-    public async Task<string> GetDatabaseQuery(long queryId, string socketGuid)
+    /// <summary>
+    /// Fetches the text of the stored query with the given id.
+    /// </summary>
+    /// <param name="timeout">
+    /// Optional limit for the HTTP call only; the credential round trip is not covered. When null,
+    /// the HttpClient default applies. Timeout.InfiniteTimeSpan disables the limit.
+    /// </param>
+    public async Task<string> GetDatabaseQuery(long queryId, string socketGuid, TimeSpan? timeout = null)
     {
+        // Rejected before the credential round trip, so a bad value costs no socket traffic.
+        if (timeout.HasValue && timeout.Value <= TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                timeout,
+                "The timeout must be positive or Timeout.InfiniteTimeSpan."
+            );
+        }
+
         // This is a round trip over the WebSocket named by socketGuid. It must finish before the
         // HTTP call, because its headers go on every request below.
         ApiCredentialsAcknowledgeData credentials = await server.SendRequest<ApiCredentialsAcknowledgeData>(
@@ -46,6 +64,13 @@
 
         // Replies come compressed in the encodings that Accept-Encoding offers below.
         using HttpClient httpClient = new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.All });
+
+        if (timeout.HasValue)
+        {
+            // Set before any request is sent. It covers sending the request and reading the
+            // reply body, not the credential round trip above.
+            httpClient.Timeout = timeout.Value;
+        }
 
         httpClient.DefaultRequestHeaders.Add("User-Agent","TELSALIA Local App");
         httpClient.DefaultRequestHeaders.Add("Content", "application/json");
@@ -107,5 +132,18 @@
 
             throw;
         }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // HttpClient reports an elapsed Timeout, whether the default or the one passed in,
+            // as a cancellation wrapping a TimeoutException. Other cancellations are not caught.
+            await logService.AddLog(StringUtils.ReplacePlaceholders(
+                    LocalAppStr.ExceptionBlank,
+                    ex.Message
+                ),
+                socketGuid
+            );
+
+            throw new Exception(LocalAppStr.APIRequestFailed, ex);
+        }
     }
 }
